Players cannot choose which map they play online. Random matchmaking drops them into any open room, and when none is found the new room is always published as map 1. Rooms created by name carry no map at all.

Let a caller ask for a particular map when searching for a random room or creating one, list the lobby's rooms for a map, and find out which map the current room is for. The automatic join from the lobby needs a configurable map too. Rooms created for a map hold two players. Anyone who names no map must get today's behaviour.

Rooms already have a notion of a map, but only half of one. When a random join fails, the fallback builds a property table with "Map" set to 1, creates a two-player room with it, and lists "Map" among the properties the lobby can see. Publishing a property to the lobby only pays off if somebody searches by it, and the random join takes no argument and passes no filter.

The cause is that the map number is a literal inside the failure callback. Nothing upstream of it can carry a preference: EntrarRandomRoom has no parameter, and the automatic join in OnJoinedLobby calls PhotonNetwork.JoinRandomRoom directly. By the time OnPhotonRandomJoinFailed runs, there is no record of what the player wanted, so 1 is the only value it can write.

CrearRoom has a different gap. It passes only the name to PhotonNetwork.CreateRoom, so a room made that way has no "Map" property and sets no player limit here. A search filtered by map would never find it, because it has nothing to match on.

I want the map to be an optional argument on the two methods callers already use. The menu code calls EntrarRandomRoom with nothing and CrearRoom with one name, and both calls still compile when the new parameter defaults to "any map". I use 0 for that, since the only map number in use is 1 and counting from 1 is the natural reading. Values below 1 are treated the same way, so a stray negative number cannot publish a room nobody would look for.

Photon's random join also accepts expected room properties and an expected maximum of players, so the server can do the filtering. The alternative is to fetch the room list, pick a match here and join it by name. That is worse: the list can be stale, the chosen room may fill up in between, and OnPhotonJoinRoomFailed only logs, so the player would be stuck. The filtered random join keeps the existing path, where a failure leads to creating a room.

That path needs memory, because the failure callback receives no arguments. I keep the last requested map in mapaBuscado and write it on every call to EntrarRandomRoom, including calls without a map. If I wrote it only for a specific map, a search for map 2 followed by a plain search would still create a map 2 room on failure. Resetting it to 0 each time avoids that.

Take a player who wants map 2 while the only open room has Map equal to 1. Under the present lines the unfiltered join can put them in that room, and if no room exists they get a new one with Map equal to 1. Under the new lines EntrarRandomRoom(2) sends Map equal to 2 with a maximum of two players, the map 1 room does not match, the callback sees mapaBuscado at 2, and the room it creates carries Map equal to 2.

Now take the plain call. EntrarRandomRoom() stores 0, skips the filtered branch and reaches the same unfiltered join as before. If that fails, the callback sees 0, falls back to the default map 1, and creates a visible, open room named from 0 to 999 for two players with Map listed in the lobby. That is exactly what happens today, which matters because most calls will keep taking this route.

For creation by name I leave the single-argument behaviour alone, even though it sets no limit of two players. Changing it would alter rooms that existing callers create. CrearRoom("sala", 2) instead goes through the same helper as the fallback, so it gets two seats and a listed Map property. Sharing the helper also guarantees that both kinds of room satisfy the filter the search sends, including the expected player count, which would otherwise be an easy mismatch to introduce.

The property name and value type must not move. The key stays "Map" and the value stays an int, so a room published by a client that has not been updated still matches a search for map 1. I put the key, the default map and the seat count in constants because the search, the creation and the reading all have to agree on them. The game version passed when connecting can stay as it is, since the messages between clients do not change.

The automatic join is the awkward case, because no caller is there to pass an argument. I add a public field, mapaInicial, that can be set in the inspector or from code before the lobby is reached, and OnJoinedLobby hands it to EntrarRandomRoom. Its default of 0 gives the unfiltered join, so a component added from code without touching the field acts as now. The condition on the current room and the build index stays untouched.

Choosing a map is of limited use if the joining player cannot tell which one they landed in, especially after an unfiltered search. GetMapaRoom reads the property from the current room, and GetRoomsDeMapa narrows the lobby list for a menu. With three listed rooms, one on map 1, one on map 2 and one with no map, asking for 2 returns the second alone, while asking for 0 returns all three. A missing property reads as 0 and not as map 1, because claiming a map the room never declared would hide the difference. These methods only report; loading the right scene is probably the business of the code that starts the match, and that side still has to be checked before a second map goes live.

One limit remains. Two players who search for map 2 at the same moment can both fail and both create a room, then wait in separate rooms. The unfiltered search has the same race today, though splitting players by map makes an empty result more likely. Retrying or widening the search to other maps would contradict what the player asked for, so I leave it out.

A test should pin down the pairing of search and fallback: a failed search for map 2 yields a room whose Map is 2 and whose maximum is two, and a plain search after it yields Map 1 again. It should also check that a second client asking for map 2 joins that room while one asking for map 3 does not, that a room created by name alone reports 0, and that the automatic join with the default field still accepts any open room.

@@ -1,7 +1,10 @@
 /*
  * Wraps the Photon connection, room calls and RPC traffic for a two-player match, as a singleton
  * assigned in Awake. Start connects, and Photon callbacks then join a random room from the lobby
- * when the build index is 1, or create a two-player room when no random room is found. The Action
+ * when the build index is 1, or create a two-player room when no random room is found. A map number
+ * can narrow the random search, the room creation and the room list to one map, which rooms carry
+ * in their Map property. A search without a map accepts any room, and the room created when it
+ * fails gets map 1. The Action
  * and Send methods send RPCs to the other clients, and the [RPC] handlers apply the rival's
  * updates to GameManager. Player numbers are 1-based and map to players[player-1], with range
  * checks through EnRango.
@@ -16,6 +19,28 @@
 	const string SERV = "eu";
 	
 	/// <summary>
+	/// Stands for no particular map. Real maps are numbered from 1.
+	/// </summary>
+	public const int MAPA_CUALQUIERA = 0;
+	
+	// Name of the room property that holds the map number. It is listed in the lobby, so random
+	// searches can filter by it.
+	const string PROP_MAPA = "Map";
+	
+	// Map given to the room created after a random search that named no map.
+	const int MAPA_POR_DEFECTO = 1;
+	
+	const int MAX_JUGADORES = 2;
+	
+	/// <summary>
+	/// Map searched by the automatic join from the lobby. MAPA_CUALQUIERA accepts any room.
+	/// </summary>
+	public int mapaInicial = MAPA_CUALQUIERA;
+	
+	// Map of the last random search, kept because the failure callback receives no arguments.
+	private int mapaBuscado = MAPA_CUALQUIERA;
+	
+	/// <summary>
 	/// Holds the last NetworkManager to run Awake. GetInstance returns null before any Awake.
 	/// </summary>
 	private static NetworkManager instance;
@@ -29,8 +54,21 @@
 		Conectar();
 	}
 	
-	public void EntrarRandomRoom()
-	{
+	/// <summary>
+	/// Joins a random room, only among those of the given map when there is one. If no room is
+	/// found, OnPhotonRandomJoinFailed creates one for the same map.
+	/// </summary>
+	public void EntrarRandomRoom(int mapa = MAPA_CUALQUIERA)
+	{
+		// Stored on every search, so an earlier map does not leak into a search without one.
+		mapaBuscado = mapa;
+		
+		if(EsMapaConcreto(mapa))
+		{
+			PhotonNetwork.JoinRandomRoom(CrearPropiedadesMapa(mapa), MAX_JUGADORES);
+			return;
+		}
+		
 		PhotonNetwork.JoinRandomRoom();	
 	}
 	
@@ -39,8 +77,18 @@
 		PhotonNetwork.JoinRoom(roomName);
 	}
 	
-	public void CrearRoom(string name = null)
-	{
+	/// <summary>
+	/// Creates a room with the given name. With a map, the room is limited to two players and can
+	/// be found by that map; without one, it carries no map.
+	/// </summary>
+	public void CrearRoom(string name = null, int mapa = MAPA_CUALQUIERA)
+	{
+		if(EsMapaConcreto(mapa))
+		{
+			CrearRoomConMapa(name, mapa);
+			return;
+		}
+		
 		PhotonNetwork.CreateRoom(name);
 	}
 	
@@ -71,21 +119,21 @@
 	public void OnPhotonRandomJoinFailed()
 	{		
 		Debug.Log("FAILED RANDOM ROOM");
-		ExitGames.Client.Photon.Hashtable roomProperties = new ExitGames.Client.Photon.Hashtable();
-        roomProperties.Add("Map",1);
-
-        // Creates a room named from 0 to 999 that is visible and open, with at most 2 players and
-        // the property Map=1 listed in the lobby.
-        PhotonNetwork.CreateRoom(UnityEngine.Random.Range(0,1000) + "", true, true, 2, roomProperties, new string[] { "Map" });
+		// The new room is for the map that was searched, or for map 1 when the search named none.
+		int mapa = EsMapaConcreto(mapaBuscado) ? mapaBuscado : MAPA_POR_DEFECTO;
+		
+		// The room is named from 0 to 999.
+		CrearRoomConMapa(UnityEngine.Random.Range(0,1000) + "", mapa);
 		Debug.Log("CREATE ROOM");
 	}
 	
 	public void OnJoinedLobby()
 	{
 		// Auto-joins only when not already in a room and the current scene has build index 1.
+		// The search is limited to mapaInicial when it names a map.
 		if(PhotonNetwork.room == null && Application.loadedLevel == 1)
 		{
-			PhotonNetwork.JoinRandomRoom();
+			EntrarRandomRoom(mapaInicial);
 		}
 		Debug.Log("CONNECTED  PHOTON & LOBBY");
 		
@@ -97,6 +145,56 @@
 	
 	public void OnReceivedRoomListUpdate()
 	{
+	}
+	
+	/// <summary>
+	/// Returns the map of the current room, or MAPA_CUALQUIERA when outside a room or when the
+	/// room was created without a map.
+	/// </summary>
+	public int GetMapaRoom()
+	{
+		return LeerMapa(PhotonNetwork.room);
+	}
+	
+	/// <summary>
+	/// Returns the rooms listed in the lobby for the given map, or all of them when mapa is
+	/// MAPA_CUALQUIERA.
+	/// </summary>
+	public RoomInfo[] GetRoomsDeMapa(int mapa)
+	{
+		RoomInfo[] rooms = PhotonNetwork.GetRoomList();
+		
+		if(!EsMapaConcreto(mapa)) return rooms;
+		
+		return System.Array.FindAll(rooms, room => LeerMapa(room) == mapa);
+	}
+	
+	private static bool EsMapaConcreto(int mapa)
+	{
+		// Values below 1 name no map and count as MAPA_CUALQUIERA.
+		return mapa > MAPA_CUALQUIERA;
+	}
+	
+	private static int LeerMapa(RoomInfo room)
+	{
+		if(room == null || !room.customProperties.ContainsKey(PROP_MAPA)) return MAPA_CUALQUIERA;
+		
+		object valor = room.customProperties[PROP_MAPA];
+		return valor is int ? (int)valor : MAPA_CUALQUIERA;
+	}
+	
+	private static ExitGames.Client.Photon.Hashtable CrearPropiedadesMapa(int mapa)
+	{
+		// The same table serves to publish a room and to search for it, so both always match.
+		ExitGames.Client.Photon.Hashtable propiedades = new ExitGames.Client.Photon.Hashtable();
+		propiedades.Add(PROP_MAPA, mapa);
+		return propiedades;
+	}
+	
+	private static void CrearRoomConMapa(string name, int mapa)
+	{
+		// The room is visible and open, with at most 2 players and its map listed in the lobby.
+		PhotonNetwork.CreateRoom(name, true, true, MAX_JUGADORES, CrearPropiedadesMapa(mapa), new string[] { PROP_MAPA });
 	}
 	
 	public static NetworkManager GetInstance()
